A live video panel gets one automatic restart after a generic player error, and that allowance is handled badly. If a stream drops early and recovers, a second drop an hour later fails at once. A newly opened URL can also start with the allowance already spent.

Each new URL, and any player that has played for thirty seconds in total, should get a fresh allowance. A panel type should be able to choose its own number of restarts and that period, with one restart remaining the default. Views should be able to tell reconnecting from first loading, through a bindable state.

The restart logic sits in `OnPlayerStatusChanged`. On `PlayerStatus.Error` it compares `_playerRetryCount` with the literal 1. Below that it increments the count, sets `VideoStatus` to `Loading` and calls `PlayVideo(LiveUrl)`. Otherwise, as the comment above the switch says, the count goes back to 0, `ErrorText` gets the enum name and the status becomes `Fail`. So the count returns to zero only through a failure the user sees.

The field's own summary admits this: successful playback does not clear the count, and the next `Error`, even much later, fails at once. For a lesson or a conference that runs for hours, that is the wrong trade. A single automatic restart is meant to hide a short network drop, yet here it hides only every other one, however far apart they are.

Take a stream that errors two seconds after opening. The count goes from 0 to 1, the player restarts and the picture runs for an hour. Then the connection drops again. With the present lines `_playerRetryCount < 1` is `1 < 1`, which is false, so the panel goes to `Fail`. With the new lines the accumulated playing time is an hour, well above thirty seconds, so the count is cleared first, `0 < 1` holds and the player restarts.

The second gap is in `OnLiveUrlChanging`. For a `PersonalComputer` login a non-empty URL goes straight to `PlayVideo(newUrl)`, and the restart count is not touched on the way. If the first URL used its restart and the panel then switches to another, the second stream begins with a count of 1 and fails on its first `Error`. Clearing the count just before that branch gives every URL its own allowance, and clearing the URL takes the same route.

The tempting fix is to set the count to zero in the `VideoRenderingStart` and `BufferingEnd` cases, where the status becomes `Success`. I reject it because a broken stream may well render one frame and then error. Each restart would then earn the next one, and the panel would flip between `Success` and `Loading` for ever without reaching `Fail`. The allowance has to be earned by real playback, so some measure of time is needed.

I use a `Stopwatch` rather than a stored start time because it accumulates. It starts on `VideoRenderingStart` or `BufferingEnd`, stops on `BufferingStart`, and goes back to zero for a restart or a new URL. Calling `Start` on a running stopwatch has no effect, so a rendering event followed by an end of buffering does no harm. The standard library supplies it, at the price of one `using`.

Pausing instead of resetting on `BufferingStart` matters. A network loss probably shows up as buffering first and `Error` afterwards. If buffering wiped the measurement, a stream that had played for ten minutes would arrive at the error with nothing to its credit, which is exactly the case I want to rescue. Equally, a stream that hangs in buffering for a minute should not gain credit for that minute, and a stopped watch gives it none.

The opposite example is a stream that never settles. It errors, restarts, plays for five seconds and errors again. Five seconds is below the period, so the count stays at 1, `1 < 1` is false and the panel fails just as it does now. The comparison is `>=`, so exactly thirty seconds is enough. Thirty is a judgement: long enough to rule out a crash loop, short enough that ordinary viewing earns the renewal.

The limit itself becomes a protected virtual property returning 1, and the period gets the same treatment. Several view models derive from this class, for desk, course and conference video, and they may reasonably want different numbers. Virtual members with defaults leave those classes compiling untouched, whereas a constructor parameter or an abstract member would push work onto them. A limit of 0 also works: `0 < 0` is false, so the first error fails immediately.

A higher limit does mean that restarts can follow one another without a pause, since the handler calls `PlayVideo` directly. I leave that as it is. A delay would need a timer, a way to cancel it when the URL changes or the panel closes, and a decision about which thread it fires on. With a default of one restart none of that is justified, and the number of quick restarts stays bounded by the limit.

Views also need to know why they are showing a loading state. Today a restart sets `VideoStatus` to `Loading`, the same value that `BufferingStart` gives, so a view cannot say that it is reconnecting. Adding a member to `ActivatorStatus` would reach every other consumer of that type. A separate bindable flag, `IsReconnecting`, is additive, and a view that ignores it sees the same statuses as before for a restart. Its setter is private because only the restart logic knows when it is true.

The flag has to come down whenever the attempt ends, whether in `Success`, `Fail` or `Closed`. Clearing it at each of those assignments is easy to get wrong, so I do it in the `VideoStatus` setter: any value other than `Loading` clears it. That happens before `VideoStatusChanged` is raised, so a handler never sees `Success` or `Fail` with the flag still up. In the error case the flag goes up before the status becomes `Loading`, for the same reason. Buffering during a restart keeps it up, which is right, because no picture has returned yet.

`OnLiveUrlChanging` clears the flag too, since a new URL opened in the middle of a restart is a first load and not a reconnection. The status may stay at `Loading` throughout that switch, so the setter alone would not catch it. Handing a URL to the restart does not undo any of this: the error case calls `PlayVideo` itself and does not assign `LiveUrl`, so the count survives the restart as it must.

Tests should use a fake player and a derived class with a very short period. They should pin five things: two errors with too little playback between them end in `Fail`; an error after enough playback restarts again; time spent buffering earns nothing; a new URL after a used restart gets its own; and limits of 0 and 2 are respected. For the flag, a `VideoStatusChanged` handler should read true on the restart's `Loading` and false on the `Success` or `Fail` that follows. The summaries that promise a single restart or a count of only 0 or 1 need rewording as well.

@@ -1,11 +1,13 @@
 /*
  * Drives a live video panel: on a PC login, setting LiveUrl starts a player from the platform's
  * live play manager, and clearing it stops that player. Player status events are mapped onto
- * VideoStatus, with one automatic restart after a generic error. Decoded frames are passed to the
- * single callback the view registers. Full-screen state follows the shared screen status manager,
- * and Dispose detaches from that manager and stops the player.
+ * VideoStatus, with a limited number of automatic restarts after a generic error: one by default,
+ * and a fresh allowance for each URL and after a spell of steady playback. Decoded frames are
+ * passed to the single callback the view registers. Full-screen state follows the shared screen
+ * status manager, and Dispose detaches from that manager and stops the player.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Utilities;
@@ -35,11 +37,31 @@
         private readonly IScreenStatusManager _screenStatusManager;
         private readonly IPlatformManager _platformManager;
         /// <summary>
-        /// Counts automatic restarts after PlayerStatus.Error and only ever holds 0 or 1.
-        /// Successful playback does not clear it, so once one restart has happened, the next Error,
-        /// even much later, fails at once and resets it to 0.
+        /// Counts automatic restarts after PlayerStatus.Error, up to MaxAutoRestartCount.
+        /// It goes back to 0 when the URL changes, when an Error finds the allowance used up, and
+        /// when an Error ends a player that had played for at least SteadyPlaybackPeriod.
         /// </summary>
         private int _playerRetryCount;
+        /// <summary>
+        /// Adds up the time the current player has spent playing. It is paused while the player
+        /// buffers and starts from zero for every restart and every new URL.
+        /// </summary>
+        private readonly Stopwatch _playingTime = new Stopwatch();
+        private bool _isReconnecting;
+
+        /// <summary>
+        /// How many times in a row the player is restarted after PlayerStatus.Error before the
+        /// panel fails. With 0 the first Error fails at once.
+        /// </summary>
+        protected virtual int MaxAutoRestartCount => 1;
+
+        /// <summary>
+        /// How long a player has to play before its next Error gets the full restart allowance
+        /// again. A stream that breaks sooner keeps using up the allowance it has, so it cannot
+        /// restart for ever.
+        /// </summary>
+        protected virtual TimeSpan SteadyPlaybackPeriod => TimeSpan.FromSeconds(30);
+
         public abstract void RetryPlay();
         private bool _isShowRetryButton;
         public bool IsShowRetryButton
@@ -59,7 +81,8 @@
 
         /// <summary>
         /// Unlike the other properties, every assignment raises VideoStatusChanged, even when the
-        /// value is unchanged, and no property change notification is sent.
+        /// value is unchanged, and no property change notification is sent for it. Any value but
+        /// Loading also ends the reconnecting state, before the event is raised.
         /// </summary>
         public ActivatorStatus VideoStatus
         {
@@ -67,6 +90,11 @@
             set
             {
                 _videoStatus = value;
+                if (value != ActivatorStatus.Loading)
+                {
+                    IsReconnecting = false;
+                }
+
                 VideoStatusChanged?.Invoke(this, value);
             }
         }
@@ -97,6 +125,23 @@
                 {
                     _isBusy = value;
                     OnPropertyChanged(() => IsBusy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an automatic restart is under way, so a view can tell reconnecting from the
+        /// first loading of a stream. VideoStatus is Loading in both cases.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get => _isReconnecting;
+            private set
+            {
+                if (_isReconnecting != value)
+                {
+                    _isReconnecting = value;
+                    OnPropertyChanged(() => IsReconnecting);
                 }
             }
         }
@@ -234,6 +279,12 @@
             // empty closes the current one.
             if (_platformManager.LoginSource == LoginSource.PersonalComputer)
             {
+                // Restarts spent on the previous URL do not count against the new one, and opening
+                // it is a first load rather than a reconnection.
+                _playerRetryCount = 0;
+                _playingTime.Reset();
+                IsReconnecting = false;
+
                 if (!string.IsNullOrEmpty(newUrl))
                 {
                     PlayVideo(newUrl);
@@ -280,19 +331,29 @@
 
         private void OnPlayerStatusChanged(object sender, EventArgs e)
         {
-            // Trace for Error: with count 0, the count becomes 1, the status returns to Loading
-            // and PlayVideo restarts LiveUrl. With count 1, the count resets to 0, ErrorText gets
-            // the enum name and the status becomes Fail. Statuses not listed leave VideoStatus
-            // unchanged.
+            // Trace for Error with the default limit of 1: with count 0, the count becomes 1, the
+            // status returns to Loading and PlayVideo restarts LiveUrl. With count 1, the count
+            // resets to 0, ErrorText gets the enum name and the status becomes Fail. Enough steady
+            // playback clears the count before it is compared. Statuses not listed leave
+            // VideoStatus unchanged.
             var status = _player.Status;
             Logger.WriteLineInfo($"Play Status changed: {status}");
             switch (status)
             {
                 case PlayerStatus.Error:
-                    if (_playerRetryCount < 1)
+                    if (_playingTime.Elapsed >= SteadyPlaybackPeriod)
+                    {
+                        // The stream had recovered, so this is a new interruption.
+                        _playerRetryCount = 0;
+                    }
+
+                    if (_playerRetryCount < MaxAutoRestartCount)
                     {
                         Logger.WriteLineInfo("Retry player");
                         _playerRetryCount++;
+                        _playingTime.Reset();
+                        // Set before VideoStatus, so its event handlers already see the flag.
+                        IsReconnecting = true;
                         VideoStatus = ActivatorStatus.Loading;
                         PlayVideo(LiveUrl);
                     }
@@ -313,9 +374,12 @@
                     break;
                 case PlayerStatus.VideoRenderingStart:
                 case PlayerStatus.BufferingEnd:
+                    _playingTime.Start();
                     VideoStatus = ActivatorStatus.Success;
                     break;
                 case PlayerStatus.BufferingStart:
+                    // Time spent waiting for data does not count as steady playback.
+                    _playingTime.Stop();
                     VideoStatus = ActivatorStatus.Loading;
                     break;
             }
